In the popup-select field dialog, the list of selectable items can be reordered only one place at a time. Bringing an entry from the end of a long list to the front takes one press per position, which is tedious and makes it easy to stop a place short.

Alongside the existing single-step moves, the dialog's view model should offer commands that send the selected item straight to the start or the end of the list. They should be available only while an item is selected, leave the other items in their relative order, and do nothing when the item is already there. The single-step moves must keep working as they do now.

The reordering on offer today is strictly step by step. The move up action looks up the selected item's index and, when it is above 0, calls `Items.Move(index, index - 1)`. The move down action does the mirror image with `index + 1` while the index is below `Items.Count - 1`. Nothing is wrong with either, but the number of presses equals the distance travelled, and the order of entries in a popup is something a form author is likely to adjust often.

Take five items A, B, C, D, E with E selected at index 4. One press of move up gives A, B, C, E, D, and it takes four presses to reach E, A, B, C, D. With a direct move to the top, the index is 4, the check `index > 0` holds, and `Items.Move(4, 0)` gives E, A, B, C, D at once. In the other direction, A selected at index 0 becomes B, A, C, D, E after one move down today, while a direct move to the bottom calls `Items.Move(0, 4)` and gives B, C, D, E, A.

I want two more commands, `MoveToTopCommand` and `MoveToBottomCommand`, built like their neighbours: a public `ICommand` property with a private setter, a `RelayCommand` created in the constructor with `IsItemSelected` as its condition, and a small private action. The alternative of giving the existing commands a step size or a command parameter would change what `MoveUpCommand` and `MoveDownCommand` accept, and those names are probably bound from the dialog's view. Separate commands leave these bindings alone and can simply be bound to two more buttons.

For the move itself I stay with `ObservableCollection.Move` rather than removing and reinserting the item. It takes the item out and puts it in at the target index, so the others close up and keep their relative order. It also raises a single move notification, the same kind that the single-step actions already raise. A bound list should therefore treat the selection just as it does for those; a remove followed by an insert could make the list drop its selection in between.

The boundaries need care. At the top, `index > 0` covers both the item that is already first and the case where `IndexOf` returns -1. At the bottom, a check against the last index alone is not enough: -1 is smaller than the last index of any non-empty list, and `Move` would then throw. So the bottom action also requires `index >= 0`. The present move down has no such lower bound; I leave it alone, because this work is about adding the two jumps and not about changing the existing steps. A list with one item falls out naturally, since its index 0 is neither above 0 nor below the last index 0.

The enabled state has to follow the selection as it does for the others. The constructor gives the condition, but `RaiseCanExecuteChangedForCommands` names each gated command individually, so both new ones have to be listed there too, or their buttons could keep a stale state after the selection changes. The casts in that method remain safe because both are created as `RelayCommand`. The constructor comment counts four dependent commands and has to say six.

I considered disabling each jump when the item already stands at that end. That would need a re-query after every move as well as after every selection change, and it would make the new buttons behave differently from the single-step ones beside them. Doing nothing at the boundary is consistent with how those act now. The view still needs buttons bound to the new commands, which is separate work, and saving probably copies `Items` in its current order, which is worth checking.

A test should fill `Items`, set `SelectedItem`, execute each new command and compare the whole resulting sequence, not only the position of the moved item. It should cover a middle item, an item already at the target end and a single-item list. It should also pin that both commands report they cannot execute without a selection and can once one is set, and that one press of move up or move down still shifts the item by exactly one place.

@@ -25,6 +25,14 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
+        /// <summary>
+        /// Sends the selected item to the start of the list in one step.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; private set; }
+        /// <summary>
+        /// Sends the selected item to the end of the list in one step.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; private set; }
 
         private bool _mustSelectItem;
         private string _selectionErrorMessage;
@@ -46,12 +54,14 @@
 
         public PopupSelectFieldDialogViewModel()
         {
-            // New is always enabled; the other four depend on IsItemSelected.
+            // New is always enabled; the other six depend on IsItemSelected.
             NewCommand = new RelayCommand(ActionNew);
             EditCommand = new RelayCommand(ActionEdit, IsItemSelected);
             DeleteCommand = new RelayCommand(ActionDelete, IsItemSelected);
             MoveDownCommand = new RelayCommand(ActionMoveDown, IsItemSelected);
             MoveUpCommand = new RelayCommand(ActionMoveUp, IsItemSelected);
+            MoveToTopCommand = new RelayCommand(ActionMoveToTop, IsItemSelected);
+            MoveToBottomCommand = new RelayCommand(ActionMoveToBottom, IsItemSelected);
         }
 
         private void ActionMoveUp()
@@ -66,6 +76,18 @@
             }
         }
 
+        private void ActionMoveToTop()
+        {
+            if (_selectedItem == null) return;
+            // Moves the item straight to index 0. The items that stood above it shift down one
+            // place and keep their order; an item already at index 0 stays where it is.
+            int index = Items.IndexOf(_selectedItem);
+            if (index > 0)
+            {
+                Items.Move(index, 0);
+            }
+        }
+
         private void ActionMoveDown()
         {
             if (_selectedItem == null) return;
@@ -75,6 +97,20 @@
             if (index < Items.Count - 1)
             {
                 Items.Move(index, index + 1);
+            }
+        }
+
+        private void ActionMoveToBottom()
+        {
+            if (_selectedItem == null) return;
+            // Moves the item straight to the last index. The items that stood below it shift up
+            // one place and keep their order. IndexOf gives -1 for an object that is not in the
+            // list, and Move would throw for that index.
+            int index = Items.IndexOf(_selectedItem);
+            int lastIndex = Items.Count - 1;
+            if (index >= 0 && index < lastIndex)
+            {
+                Items.Move(index, lastIndex);
             }
         }
 
@@ -230,6 +266,8 @@
             ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
             ((RelayCommand)MoveDownCommand).RaiseCanExecuteChanged();
             ((RelayCommand)MoveUpCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)MoveToTopCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)MoveToBottomCommand).RaiseCanExecuteChanged();
         }
     }
 }
